Once any start-menu window is opened, every later window request is ignored for good, because nothing in the window controller can close a window and reset the "a window is open" state. Menu buttons need one call that dismisses whatever is open so another window can be shown afterwards.

Every Show method on the controller is gated on Constance.SomeWindowWasOpen. The first call that gets through sets the flag, and the controller's own comment says that no method here clears it. Without a reset elsewhere, the start menu can show one window per session and then silently ignores every later request. Some callers, such as the game scene asking for "AddLiveWindow", probably hit the lockout as well. So the missing piece is a way to close windows that lives next to the code that opens them and owns the same serialized references.

I want one public method that hides every window the controller can open: _prizeRating, _ratingWindow, _noInternetConnection, _prizeWindow, _openBoxWindow, _rewardsPanel, _userInfo and _shopWindow. It then sets SomeWindowWasOpen back to false. I considered a name-based close that mirrors the ShowWindow switch. That would duplicate the switch, and it would force me to invent names for the user-info and shop windows, which are opened by their own methods and have no name. Only one window is allowed open at a time anyway, so "close everything" is both simpler and exactly enough. The method leaves _menu and both preloaders alone, because those belong to the game-start flow, not to the window flow.

The rating, user-info and shop windows slide in with DOLocalMove. If a close happens mid-slide, that tween would keep running on the hidden object. I kill their tweens with DOKill from DG.Tweening, which the file already imports. The next open still resets localPosition to three screen heights below before tweening, so the slide looks the same. The comment above ShowWindow becomes false once a resetting method exists, so I reword it to point at the new one. A test should pin this down: after any Show call plus the close, the next Show call activates its window, and every window object ends up inactive.

As an example, take ShowWindowUserInfo() followed by ShowWindow("PrizeWindow"). Today _prizeWindow stays inactive because the flag is still true. With the new method called in between, the flag is false, so the settings panel is closed again and _prizeWindow.SetActive(true) runs.

@@ -54,8 +54,8 @@
         Instance = this;
     }
     /// <summary>
-    /// Names are matched exactly and case-sensitively. No method here clears SomeWindowWasOpen, so
-    /// once it is set every later Show call is ignored until it is set false again.
+    /// Names are matched exactly and case-sensitively. Once SomeWindowWasOpen is set, every later
+    /// Show call is ignored until it is set false again, for example by CloseAllWindows.
     /// </summary>
     public void ShowWindow(string NameWindow) {
         if(Constance.SomeWindowWasOpen == false) {
@@ -121,6 +121,24 @@
         }
     }
     /// <summary>
+    /// Hides every window the Show methods can open, stops their slide-in tweens and clears
+    /// SomeWindowWasOpen so the next Show call works again. Menu and preloaders are left as they are.
+    /// </summary>
+    public void CloseAllWindows() {
+        _ratingWindow.transform.DOKill();
+        _userInfo.transform.DOKill();
+        _shopWindow.transform.DOKill();
+        _prizeRating.SetActive(false);
+        _ratingWindow.SetActive(false);
+        _noInternetConnection.SetActive(false);
+        _prizeWindow.SetActive(false);
+        _openBoxWindow.SetActive(false);
+        _rewardsPanel.SetActive(false);
+        _userInfo.SetActive(false);
+        _shopWindow.SetActive(false);
+        Constance.SomeWindowWasOpen = false;
+    }
+    /// <summary>
     /// Hides the menu and activates the preloader first, then calls
     /// SinteticPreloader.Instance.StartGameLevel.
     /// </summary>
